Network groups are always numbered from 1 for whatever rows the reader returns. That is right when the reader holds the whole list. It is wrong when it holds only one page, because the first group on every page gets Index 1 and numbers repeat across pages. We want to be able to convert a single page so that its numbering continues after the groups on earlier pages, given how many there are. A negative count should be rejected. Converting a full list must work exactly as it does today, with the first group numbered 1.

The Index on a NetworkGroup does not come from the database. The present code converts all rows, sets a local groupIndex to 1 and hands out increasing numbers in reader order. The literal 1 carries an assumption: the first row in the reader is the first group in the list. That holds for a full read and fails for any reader that starts further down.

Take a list of 25 groups read 20 at a time. The first page gets 1 to 20, which is correct. The second page holds five rows, and the present loop gives them 1 to 5, although they are groups 21 to 25. Anyone who puts the two pages together then has two groups with Index 1, two with Index 2, and so on up to 5. With a preceding count of 20, the new numbering starts at 20 + 1, so the same five rows get 21 to 25. With a count of 0 it starts at 1, which is exactly what a full read gets today.

A caller could renumber the groups itself after conversion, but that would put the rule for Index in two places, and the rule belongs here, next to the conversion. Reading the position from a column is the other obvious route. It would mean changing the query and relying on a column the rows may not have, while the existing comment says plainly that Index comes from position. A count supplied by the caller keeps that principle and only tells the converter where the position starts.

GetNetworkGroups is passed as a method group for a convertor argument in the network group data access class, so its shape has to stay as it is. An optional parameter on it would break that conversion, because a method group does not fill in defaults. An overload would probably bind correctly, but a separate name, GetNetworkGroupsPage, leaves no doubt about which method is meant. A paged caller can wrap it in a lambda that captures the count. The loop moves into a private AssignIndexes that both methods use, so there is still one place that decides how numbering works, and GetNetworkGroups simply passes 0.

I ask for the number of preceding groups and not for a first index. A count matches the offset a paged query would normally use, so the caller can pass the same value to both and has no off-by-one to remember. It also makes the lower limit natural: 0 is valid and means the first page, while anything below 0 has no meaning. A count of -1 would otherwise start the numbering at 0 and quietly break the 1-based promise, so it throws ArgumentOutOfRangeException. The check runs before any row is converted, so a bad argument does not consume the reader. That exception is why the file needs the System namespace.

An empty page needs no special handling: the loop has nothing to number and the empty list comes back, whatever the count is. A count at the very top of the int range would overflow on the addition, but no real list of groups comes near that. What the converter cannot check is row order. Continued numbers only make sense if every page is read in the same stable order, and that remains the responsibility of the query. The comment about row order therefore still matters; it moves along with the loop and now says that 1, 2 and 3 apply when no groups come before.

Tests should pin down that a full read of three rows still yields 1, 2 and 3, that the same three rows with a count of 20 yield 21, 22 and 23, and that a count of 0 gives the same result as the full read. One more should confirm that -1 throws and that the reader has not been advanced when it does. The header comment also needs a sentence on the paged case, since it currently describes only numbering that starts at 1.

@@ -2,7 +2,10 @@
  * Builds NetworkGroup objects from a data reader, including their job-authorization flags and
  * restriction enums, and numbers them by position. GetNetworkGroups converts every row through
  * GetNetworkGroup. It then assigns a 1-based Index in the order the reader returned the rows.
+ * GetNetworkGroupsPage does the same for a reader that holds only one page of the list, and
+ * continues the numbering after the groups on the pages before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using OBROVIK.DataAccess.DbController.Extensions;
@@ -17,13 +20,26 @@
         {
             var groups = DbEntityConverter.ModelsFrom(dataReader, GetNetworkGroup);
 
-            // Index comes from position, not from the database: three rows get 1, 2 and 3 in
-            // reader order, so any change in row order changes the numbering.
-            var groupIndex = 1;
-            foreach (var group in groups)
+            // The reader holds the whole list, so no group comes before its first row.
+            AssignIndexes(groups, 0);
+
+            return groups;
+        }
+
+        // For a reader that holds one page of the list. precedingGroupCount is the number of
+        // groups on all earlier pages: with 20 of them, the first row here gets Index 21.
+        internal static IList<NetworkGroup> GetNetworkGroupsPage(IDataReader dataReader, int precedingGroupCount)
+        {
+            if (precedingGroupCount < 0)
             {
-                group.Index = groupIndex++;
+                throw new ArgumentOutOfRangeException(
+                    nameof(precedingGroupCount),
+                    precedingGroupCount,
+                    "The number of preceding groups must not be negative.");
             }
+
+            var groups = DbEntityConverter.ModelsFrom(dataReader, GetNetworkGroup);
+            AssignIndexes(groups, precedingGroupCount);
 
             return groups;
         }
@@ -58,5 +74,17 @@
                 }
             };
         }
+
+        private static void AssignIndexes(IList<NetworkGroup> groups, int precedingGroupCount)
+        {
+            // Index comes from position, not from the database: with no preceding groups, three
+            // rows get 1, 2 and 3 in reader order, so any change in row order changes the
+            // numbering.
+            var groupIndex = precedingGroupCount + 1;
+            foreach (var group in groups)
+            {
+                group.Index = groupIndex++;
+            }
+        }
     }
 }
